When a reflect effect goes wrong, nothing says so. An out-of-range type surfaces only as a bare collection exception. A hit overlay that cannot be attached is silently left off, a ground scale of zero passes unnoticed, and a type clip that refuses to stay on "reject" is retried every frame in silence. We want each of these reported in the Unity console, with the reflect symbol named once it is known, so that broken clips can be traced. A lasting fault must not flood the log, and the effect itself must behave as it does today.

The constructor turns an integer type into a symbol name, builds the clip, scales it, and then tries to hang a "HitEffectPlusMc" overlay under a "nullMc" child. Almost every step depends on artwork: a child with the right name, a label with the right name, a usable scale. When the artwork does not match, the present lines either throw something generic or carry on with a piece missing. In neither case does the code say which reflect effect is concerned.

The type is the plainest example. With type 3, the indexer on _aSymbol throws an ArgumentOutOfRangeException that speaks of an index and a collection, not of a reflect type. I want an error in the console just before that, reading "EffectReflect: type 3 is outside 0..2", followed by the same exception. I don't clamp the type or substitute a symbol, because that would swap a loud failure for the wrong animation, and the job here is to explain failures, not to hide them. The upper limit in the text comes from the list's Count, so it stays right if a fourth symbol is added.

The overlay is the quiet case. The attachment sits behind a condition that needs both a state-change clip and a "nullMc" child, and there is no else. Take type 1, "attackcounter", with a clip that lacks "nullMc": today the overlay is created, never added to anything, and the player sees a reflect without its hit mark. With the new branch the console shows a warning prefixed "EffectReflect[attackcounter]" saying that the clip has no "nullMc" and the overlay is not attached. A missing clip and a missing child call for different repairs, so the branch tells them apart instead of giving one vague message.

Two more faults belong to the same stretch. If createResource hands back null, the scale assignment fails with a null reference when the clip is otherwise fine, so a warning naming the symbol and its swf should come first. If the overlay has no "typeMc", the constructor still looks that child up and passes it to StopLabel. I report the absence before that call and leave the call alone. How getChildByName and StopLabel treat a missing clip is decided elsewhere, and whatever they do today should go on happening.

A scale of zero deserves a line too. The factor from calcBottomPosScale goes straight into both axes of the point given to setScaleFgb, so zero probably makes the whole effect vanish. The warning also prints m_bTacticalSky, because that flag decides which ground parent the scale is computed against, and it is the first thing I would want to know. A non-zero factor such as 0.5 produces no message and continues exactly as before.

The per-frame part needs more care. Whenever control finds the type clip on another label it calls StopLabel again, which is harmless if it happens now and then. A single correction may well be normal, for instance when the overlay was never attached and so never got its first stop. Warning on every correction would therefore be noisy, and if the label does not exist in the clip it would print on every update for the life of the effect.

So I count corrections in a row and speak only when the count reaches three. Suppose the clip reports "hit" on every update. Today StopLabel runs each time and nobody hears of it. With the counter, the first and second updates stay silent, the third logs that "typeMc" is on "hit" instead of "reject", and the fourth onward are silent again because the test is for equality. If the clip reaches "reject" in between, the count returns to zero, so a later, separate streak can be reported afresh. A simple already-warned flag would be shorter, but it could not tell one harmless correction from a label that never holds.

The warning reads currentLabel before StopLabel is called, since afterwards the offending name could be gone. A paused effect returns from control before any of this, so a pause neither advances nor clears the streak, which is why the message talks of updates and not of frames.

All warnings apart from the type error go through one small helper that adds the class name and the symbol. The symbol has to be kept in a field for that, which also lets the lookup happen once, ahead of _createFbgClip. The type error cannot use the helper, because at that moment there is no symbol to quote. Debug comes from UnityEngine, so no new dependency is involved, and message strings are built only when something is actually reported.

I leave the "next" label alone. BattleMonster returns m_nextFrame to its own caller, so a missing label would matter, but what _searchLabelFbg yields for an absent label still has to be checked. A warning based on a guessed value could fire on healthy clips, which is worse than none.

Tests should pin down that type 3 logs one error and still throws, that a clip without "nullMc" gives one warning carrying the symbol name, and that a healthy effect logs nothing. For control, the useful cases are two corrections followed by a good update, which stay silent, and ten corrections in a row, which give exactly one warning while StopLabel is still called all ten times.

@@ -21,9 +21,25 @@
 	protected BattleMonster _mons;
 	protected MovieClip _plusMc;
 	/// <summary>
-	/// Indexed by the constructor's type: 0, 1 or 2; other values make the ArrayList indexer throw.
+	/// Indexed by the constructor's type: 0, 1 or 2; other values are logged as an error and then
+	/// make the ArrayList indexer throw.
 	/// </summary>
 	protected ArrayList _aSymbol = new ArrayList(new string[]{"normalreflect", "attackcounter", "magiccounter"});
+
+	/// <summary>
+	/// Number of updates in a row that must find the type clip off "reject" before it is reported.
+	/// A single correction is not worth a message.
+	/// </summary>
+	protected const int REJECT_RETRY_WARN = 3;
+
+	/// <summary>
+	/// Symbol chosen by the constructor's type, quoted in the warnings.
+	/// </summary>
+	protected string _symbolName;
+	/// <summary>
+	/// Updates in a row in which control() had to stop the type clip on "reject" again.
+	/// </summary>
+	protected int _rejectRetryCount;
 
 	
 	public EffectReflect(BattleMonster mons, int type)
@@ -35,9 +51,19 @@
 		// Sky-tactical monsters draw the ground layer inside their own clip, while the others use
 		// the battle's shared ground sprite.
 		DisplayObjectContainer groundParent = (_mons.m_bTacticalSky)? mcMons.m_sprGroundNorm : _mons.m_manager.m_battleParam.m_sprGround;
-		_createFbgClip(getSwfPath()[0] as string, _aSymbol[type] as string, mcMons.m_sprFrontNorm, mcMons.m_sprBackNorm, groundParent);
+		if(type < 0 || _aSymbol.Count <= type)
+		{
+			// The indexer below throws without telling that a reflect type was wrong.
+			Debug.LogError("EffectReflect: type " + type + " is outside 0.." + (_aSymbol.Count - 1));
+		}
+		_symbolName = _aSymbol[type] as string;
+		_createFbgClip(getSwfPath()[0] as string, _symbolName, mcMons.m_sprFrontNorm, mcMons.m_sprBackNorm, groundParent);
 		AsPoint scaleFgb;
 		float factor = mcMons.calcBottomPosScale(groundParent).scale;
+		if(factor == 0f)
+		{
+			_warnReflect("bottom position scale is 0 (m_bTacticalSky=" + _mons.m_bTacticalSky + ")");
+		}
 		// normalScale and scaleFgb are the same object, so the flip below also changes scaleFgb.x;
 		// only scaleFgb.y is read later.
 		AsPoint normalScale = scaleFgb = new AsPoint(factor, factor);
@@ -48,6 +74,10 @@
 		_nextFrame = _searchLabelFbg("next");
 
 		_plusMc = ResourceManager.getInstance().createResource("HitEffectPlusMc", "Effect/ParadeEffect.swf");
+		if(_plusMc == null)
+		{
+			_warnReflect("\"HitEffectPlusMc\" could not be created from Effect/ParadeEffect.swf");
+		}
 		if(_aEffectMc[ID_EFFECT_STATE_CHANGE] != null
 		&& (_aEffectMc[ID_EFFECT_STATE_CHANGE] as DisplayObjectContainer).getChildByNameNullable("nullMc") != null)
 		{
@@ -56,7 +86,19 @@
 			_plusMc.scaleY = _plusMc.scaleX = (scaleFgb.y == 0)? 1 : 1f / scaleFgb.y;
 			if( _mons.m_mcMons.m_bFlipX ) _plusMc.scaleX *= -1;
 			((_aEffectMc[ID_EFFECT_STATE_CHANGE] as DisplayObjectContainer).getChildByName("nullMc") as DisplayObjectContainer).addChild(_plusMc);
+			if(_plusMc.getChildByNameNullable("typeMc") == null)
+			{
+				_warnReflect("overlay has no \"typeMc\" to stop on \"reject\"");
+			}
 			ZnUtils.StopLabel((_plusMc.getChildByName("typeMc") as MovieClip), "reject");
+		}
+		else if(_aEffectMc[ID_EFFECT_STATE_CHANGE] == null)
+		{
+			_warnReflect("state-change clip is missing, overlay not attached");
+		}
+		else
+		{
+			_warnReflect("state-change clip has no \"nullMc\", overlay not attached");
 		}
 		
 	}
@@ -84,6 +126,14 @@
 		get{ return _nextFrame; }
 	}
 
+	/// <summary>
+	/// Logs a warning that names the reflect symbol it belongs to.
+	/// </summary>
+	protected void _warnReflect(string message)
+	{
+		Debug.LogWarning("EffectReflect[" + _symbolName + "]: " + message);
+	}
+
 	public override void control() 
 	{
 		if( 0 < _pauseCount ){ return; }
@@ -99,7 +149,18 @@
 		if(_plusMc != null
 		&& _plusMc.getChildByNameNullable("typeMc") != null
 		&& (_plusMc.getChildByName("typeMc") as MovieClip).currentLabel != "reject"){
+			_rejectRetryCount++;
+			// Equality keeps a lasting fault to one message per streak.
+			if(_rejectRetryCount == REJECT_RETRY_WARN)
+			{
+				_warnReflect("\"typeMc\" is on \"" + (_plusMc.getChildByName("typeMc") as MovieClip).currentLabel
+					+ "\" instead of \"reject\" for " + _rejectRetryCount + " updates in a row");
+			}
 			ZnUtils.StopLabel((_plusMc.getChildByName("typeMc") as MovieClip), "reject");
+		}
+		else
+		{
+			_rejectRetryCount = 0;
 		}
 	}
 }
